The test helpers repeat the same mechanics in more than one place. Waiting for a readable converter output and pumping the message loop until a form finishes both carry their own stopwatch, limit check and sleep. The two loops have already drifted: one checks the clock before each look, the other after a miss. Building the ffmpeg and ffprobe command lines also repeats the quoting of the file path. I want one way to wait and one way to quote a path, so new helpers don't copy either pattern. Results, timeouts and messages should stay as they are.

Two public helpers here, ProbeWhenReady and PumpUntil, wait on a condition with a deadline. ProbeWhenReady starts a Stopwatch and loops while Elapsed is under 30 seconds. Each pass probes the output when the file exists, returns the fields once they contain "codec_name=", and otherwise sleeps 100 milliseconds. If the time runs out it falls through to the text "no readable output". PumpUntil starts its own Stopwatch and loops while done() is false. After each miss it throws TimeoutException once Elapsed passes 120 seconds, otherwise it calls Application.DoEvents and sleeps 10 milliseconds.

Both loops do the same job: try, and on a miss check the deadline, do some optional work and pause. They differ only in the limit, the pause, the work between tries and what failing means. One returns a fixed string, the other throws. The copies have also drifted in where the clock is read. The next helper that needs to wait, for instance on a file appearing, would most likely copy one of them and add a third variant.

I plan one private polling routine that takes the condition, the limit, the pause and an optional Action to run between tries. It returns true when the condition holds and false when a miss comes after the limit. It keeps the PumpUntil order exactly: check done, compare Elapsed with the limit using >, run the action, sleep. PumpUntil then becomes a single line that passes done, 120 seconds, 10 milliseconds and Application.DoEvents as a method group, and throws TimeoutException when the result is false. Its behaviour and exception stay the same. Application.DoEvents has no parameters and returns void, so it converts to Action.

ProbeWhenReady has to return the fields it read, but a Func<bool> only reports success. I considered a generic routine that returns a value, but then PumpUntil's Func<bool> would need an awkward wrapper. Instead ProbeWhenReady keeps a local fields variable and a local function, Readable, that fills it and reports whether it contains "codec_name=". If polling succeeds the method returns fields, otherwise "no readable output". The returned text is the same as before in both cases.

One small change in timing comes from adopting the PumpUntil order. The old ProbeWhenReady read the clock before each probe, so after the sleep that crossed 30 seconds it stopped without looking again. The new loop probes first and checks the clock only after a miss, so it takes one last look after crossing the limit before giving up. At exactly 30 seconds the old < test stops and the new > test continues, which matters for at most one 100 millisecond pause. This only makes the wait slightly more forgiving and tightens no assertion. I prefer one consistent rule to keeping the drift.

Two examples. When the output file does not exist at all, the old loop probes nothing, sleeps in 100 millisecond steps until Elapsed reaches 30 seconds and returns "no readable output". The new loop gets an empty string from Readable each time, misses, and after the first miss past 30 seconds returns false, so ProbeWhenReady returns "no readable output" again. When the file is already complete and the probe prints a line such as codec_name=mjpeg, the old loop returns those fields on the first pass without sleeping. The new one sets fields, Readable returns true on the first call, the loop never runs, and the same fields are returned.

The second repeated pattern is the quoting of paths. Make builds the ffmpeg arguments with the path wrapped in escaped quotes inside an interpolated string, and Probe does the same at the end of its ffprobe arguments. A small private Quote that wraps a path in double quotes serves both. The result is character for character the same command line, with one place to change if quoting ever has to deal with awkward paths. I leave the ffmpegInput argument to Make alone. Callers pass it already quoted as a fragment of command line, and it is not a path.

The new private members go after Find, at the end of the class, so the public helpers keep their order. Because both new members are private, no test that calls Make, Probe, ProbeWhenReady, PumpUntil or Find sees a different signature or default. Stopwatch and Thread were already used here, so no import changes. Application and Control resolve as before.

Edge cases: PumpUntil with a condition that is already true returns at once without pumping, as before. ProbeWhenReady on a file that exists but is still being written keeps probing until codec_name appears or the limit passes, as before. The Probe call inside Readable still receives the caller's streams value, so the "a:0" default is unchanged. The optional between action defaults to null and is invoked with ?., so ProbeWhenReady does no extra work between probes. The pause is a TimeSpan, and Thread.Sleep accepts that directly.

Existing tests cover the outcomes well: conversion tests that wait through ProbeWhenReady and form tests that pump through PumpUntil should pass exactly as before. The limits of 30 and 120 seconds and the pauses of 100 and 10 milliseconds now appear once each, at the call sites, where a reader can compare them directly.

@@ -57,7 +57,7 @@
     public static string Make(string folder, string name, string ffmpegInput)
     {
         var path = Path.Combine(folder, name);
-        var (exitCode, output) = Run("ffmpeg", $"-hide_banner -loglevel error -y {ffmpegInput} \"{path}\"");
+        var (exitCode, output) = Run("ffmpeg", $"-hide_banner -loglevel error -y {ffmpegInput} {Quote(path)}");
         Assert.True(exitCode == 0, output);
         return path;
     }
@@ -66,34 +66,47 @@
     /// The first stream's fields as ffprobe prints them, such as codec_name=mjpeg.
     /// </summary>
     public static string Probe(string path, string streams = "v:0") =>
-        Run("ffprobe", $"-v error -select_streams {streams} -show_entries stream=codec_name,width,height,sample_rate,sample_fmt,bits_per_raw_sample -of default=nw=1 \"{path}\"").Output;
+        Run("ffprobe", $"-v error -select_streams {streams} -show_entries stream=codec_name,width,height,sample_rate,sample_fmt,bits_per_raw_sample -of default=nw=1 {Quote(path)}").Output;
 
     /// <summary>
     /// The early converters start ffmpeg and return, so a test waits for a readable output.
     /// </summary>
     public static string ProbeWhenReady(string path, string streams = "a:0")
     {
-        var watch = Stopwatch.StartNew();
-        while (watch.Elapsed < TimeSpan.FromSeconds(30))
+        var fields = string.Empty;
+
+        bool Readable()
         {
-            var fields = File.Exists(path) ? Probe(path, streams) : string.Empty;
-            if (fields.Contains("codec_name=")) return fields;
-            Thread.Sleep(100);
+            fields = File.Exists(path) ? Probe(path, streams) : string.Empty;
+            return fields.Contains("codec_name=");
         }
 
-        return "no readable output";
+        return Poll(Readable, TimeSpan.FromSeconds(30), TimeSpan.FromMilliseconds(100)) ? fields : "no readable output";
     }
 
     public static void PumpUntil(Func<bool> done)
     {
+        if (!Poll(done, TimeSpan.FromSeconds(120), TimeSpan.FromMilliseconds(10), Application.DoEvents)) throw new TimeoutException();
+    }
+
+    public static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+    /// <summary>
+    /// Checks done until it holds, running between and pausing after each miss.
+    /// Gives false once a miss comes after the limit has passed.
+    /// </summary>
+    private static bool Poll(Func<bool> done, TimeSpan limit, TimeSpan pause, Action? between = null)
+    {
         var watch = Stopwatch.StartNew();
         while (!done())
         {
-            if (watch.Elapsed > TimeSpan.FromSeconds(120)) throw new TimeoutException();
-            Application.DoEvents();
-            Thread.Sleep(10);
+            if (watch.Elapsed > limit) return false;
+            between?.Invoke();
+            Thread.Sleep(pause);
         }
+
+        return true;
     }
 
-    public static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+    private static string Quote(string path) => "\"" + path + "\"";
 }
